The installer always registers the application to start at the current user's logon, and there is no way to say no at install time. Uninstalling never takes that logon entry away, so after removal Windows keeps trying to launch an executable that no longer exists. An install parameter should let the logon start be turned off (startup=false, 0 or no), and leaving it out or empty should keep today's behaviour. Uninstall should clear the logon entry, but only when it still points at this installation's executable.

Right now `OnAfterInstall` takes the `assemblypath` context parameter and swaps the helper DLL's file name for the executable's, inside a try that swallows any failure and leaves `execPath` empty. It then opens the per-user Run key with write access and sets a fixed value name to that path. Nothing is conditional. Every install registers a logon start, and no context parameter other than `assemblypath` is consulted. If the registry write throws, the user sees a message box and the install goes on.

`OnBeforeUninstall` only kills running processes by name and then calls the base method. It never goes back to the Run key. An uninstall therefore leaves a logon entry behind, and that entry names an executable the uninstaller is about to delete. That is the gap on the uninstall side. On the install side, the gap is that a per-user autostart is forced on everyone, with no switch for deployments that don't want it.

I want one option that controls the logon entry at both ends. The installer framework already feeds custom-action data to the class through `Context.Parameters`, the same place `assemblypath` comes from, so a `startup` parameter is the natural carrier. I'll read it in a small helper. A missing or blank value means "register", which keeps every existing install command behaving as it does now. A trimmed, lower-cased value of `false`, `0` or `no` means "don't register". Anything else counts as yes. Blank has to mean default because an MSI custom-action string like `/startup=[STARTUP]` with an unset property probably arrives as an empty value, and that case shouldn't silently turn autostart off. If `Context` itself is null, the lookup throws, I catch it, and the helper returns true. That matches how the file treats missing parameters elsewhere.

The path computation is needed in both `OnAfterInstall` and `OnBeforeUninstall`, so I'll move it into a private `GetExecPath` that returns an empty string on any failure. The expression stays the same, so the install side gets exactly the value it gets today. For an `assemblypath` of `C:\Apps\TS\InstallerHelper.dll` it still yields `C:\Apps\TS\TimeSheet.exe`, and a missing parameter still yields empty.

The uninstall side matters most. I'll add a `RemoveStartupEntry(execPath)` that opens the Run key for writing, reads the value under the same name the installer writes, and deletes it only when its data matches the computed executable path, ignoring case. I don't want to delete the value unconditionally. The value name is generic, and the user or another install of the application in a different folder may have its own entry under that name. If the entry reads `D:\Other\TimeSheet.exe` while we are uninstalling `C:\Apps\TS`, it stays. The comparison ignores case because Windows paths do, and an entry that differs only in drive-letter case is still ours.

I also considered recording in `savedState` whether the install registered the entry, and checking that at uninstall. That would change what goes into the persisted install state. Installs made before this change would lack the key, so they'd have to fall back to path matching anyway. Matching the path alone covers both old and new installs and adds nothing to the stored state, so I'm going that way.

`RemoveStartupEntry` swallows every exception and returns early when the path is empty. An uninstall must not fail because the Run key is missing, access is denied, or the context carries no `assemblypath`. When `OpenSubKey` returns null, there is nothing to do. When the key opens, I close it after the check so the handle isn't left open for the rest of the uninstall. `DeleteValue` is called with `throwOnMissingValue` set to false, which guards against a value that disappears between the read and the delete.

In `OnBeforeUninstall` the call goes after the process kill loop and before `base.OnBeforeUninstall`. Killing first is harmless here, because the registry value doesn't depend on the process. Keeping the base call last preserves the existing order for anything the framework does there. The uninstall test calls this handler through reflection on a freshly built installer, where the context probably doesn't carry an `assemblypath` and may be null. In that case `GetExecPath` returns empty, `RemoveStartupEntry` returns at once, and no real registry entry on the test machine is touched. So that test keeps passing with no side effect.

On the install side, the existing registry try/catch, with its message box text unchanged, moves inside `if (IsStartupRequested())`. In the else branch I call `RemoveStartupEntry(execPath)`. When someone reinstalls into the same folder with `startup=false`, a leftover entry for that same executable would contradict the choice they just made. Entries for other paths are untouched, for the same reason as at uninstall.

Two worked cases. With `assemblypath` `C:\Apps\TS\InstallerHelper.dll` and no `startup` parameter, both today's code and the new code write the Run value with data `C:\Apps\TS\TimeSheet.exe`. At uninstall, today's code leaves it in place. The new code reads it back, finds it equal to the computed path, and deletes it. With `/startup=false` on the same install, today's code still writes the entry. The new code writes nothing and removes any existing entry whose data matches that path, ignoring case.

One existing quirk stays as it is. When `execPath` is empty and startup is requested, the installer still writes an empty value, as it does now. I'm not widening this change to alter that. The uninstall helper does refuse to match on an empty path, so an empty entry written this way won't be cleaned up. That's a deliberate limit, not an oversight.

The help page launch and the `SetAcl` call are untouched and still run in the same order after the registry step. `SetAcl`, `SetAce` and `WriteContext` are not involved. I'll move the Run key path and value name into private constants so install and uninstall can't drift apart on the name. Their values are exactly the literals used today, so the stored value name doesn't change for existing installs.

The header comment currently says the class registers the executable unconditionally and only kills processes before uninstall. Both statements become incomplete, so I'll rewrite that paragraph to describe the parameter and the conditional removal. The comment about `assemblypath` moves with the expression into `GetExecPath`, reworded to say the path comes back empty rather than that `execPath` stays empty.

Tests should pin down several things. The parameter parser should give true for absent, empty and `true`, and false for `false`, `FALSE`, ` 0 ` and `no`. Uninstall should delete a Run value whose data equals the computed path in a different case, and leave one pointing elsewhere. A fresh installer with no context should go through `OnBeforeUninstall` without throwing and without touching the registry. Registry-touching cases would be best run against a scratch value name. Since the name is a private constant, such a test would probably have to go through reflection or be limited to checking that foreign entries survive.

@@ -1,9 +1,12 @@
 /*
  * An installer that runs after install and before uninstall. After install it works out the
- * application's executable path from this helper's own path and registers it to start at the
- * current user's logon. It then opens the setup help page and grants the Users group full control
- * of the install folder through SetAcl. Before uninstall it kills every running process with the
- * application's name. SetAce makes a similar grant through cacls.exe, and WriteContext appends the
+ * application's executable path from this helper's own path and, unless the startup install
+ * parameter is false, 0 or no, registers it to start at the current user's logon. When startup is
+ * turned off, an existing logon entry for that same executable is removed instead. It then opens
+ * the setup help page and grants the Users group full control of the install folder through
+ * SetAcl. Before uninstall it kills every running process with the application's name and removes
+ * the logon entry if it still points at this installation's executable. Entries pointing anywhere
+ * else are left alone. SetAce makes a similar grant through cacls.exe, and WriteContext appends the
  * saved state and context parameters to a text file.
  */
 using System;
@@ -25,6 +28,13 @@
     [RunInstaller(true)]
     public class InstallerEvents : Installer
     {
+        // Per-user key whose values are launched at logon, and the value name used for the
+        // application.
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string RunValueName = "TimeSheet";
+        // Install parameter that turns the logon start off, e.g. /startup=false.
+        private const string StartupParameter = "startup";
+
         public InstallerEvents()
             : base()
         {
@@ -33,62 +43,132 @@
         protected override void OnAfterInstall(IDictionary savedState)
         {
             base.OnAfterInstall (savedState);
-            string execPath = string.Empty;
+            string execPath = GetExecPath();
+
+            if (IsStartupRequested())
+            {
+                try
+                {
+                    // Values under this key are launched at the user's logon. The key is opened
+                    // writable, and if it does not exist OpenSubKey returns null and nothing is
+                    // written.
+                    RegistryKey oKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+                    if (oKey != null)
+                    {
+                        oKey.SetValue(RunValueName, execPath);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A failed registry write does not abort the install; the user is only told
+                    // about it.
+                    MessageBox.Show("TimeSheet was installed OK, but you have not enough rights on this computer to set the registry key to run the application on machine startup");
+                }
+            }
+            else
+            {
+                // Startup was turned off, so a logon entry left for this same executable by an
+                // earlier install is taken away.
+                RemoveStartupEntry(execPath);
+            }
+            try
+            {
+                // Starting a URL relies on shell execution to open the default browser, and any
+                // failure is ignored.
+                Process.Start("http://www.CaldeTra.example/TimeSheet/Help/?ref=setup");
+            }
+            catch (Exception exception)
+            {
+            }
+            try
+            {
+                // Replacing the file name with an empty string leaves the install folder with a
+                // trailing backslash, which SetAcl trims.
+                SetAcl(this.Context.Parameters["assemblypath"].Replace("InstallerHelper.dll", ""), "Users");
+            }
+            catch (Exception exception)
+            {}
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            System.Diagnostics.Process[] processToKill = System.Diagnostics.Process.GetProcessesByName("TimeSheet");
+            foreach (System.Diagnostics.Process process in processToKill)
+            {
+                process.Kill();
+            }
+            // The executable is about to be deleted, so the logon entry pointing at it goes too.
+            RemoveStartupEntry(GetExecPath());
+            base.OnBeforeUninstall (savedState);
+        }
+
+        /// <summary>
+        /// Returns the application's executable path, worked out from this helper's own path, or
+        /// an empty string when the install context does not carry it.
+        /// </summary>
+        private string GetExecPath()
+        {
             try
             {
                 // assemblypath is the full path of this helper DLL, so swapping the file name
                 // gives the executable beside it: C:\Apps\TS\InstallerHelper.dll becomes
                 // C:\Apps\TS\TimeSheet.exe. If the parameter is absent, the call throws and
-                // execPath stays empty.
-                execPath = this.Context.Parameters["assemblypath"].Replace("InstallerHelper.dll", "TimeSheet.exe");
+                // the path comes back empty.
+                return this.Context.Parameters["assemblypath"].Replace("InstallerHelper.dll", "TimeSheet.exe");
+            }
+            catch (Exception exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the startup install parameter. It is true unless the value is false, 0 or no
+        /// (ignoring case and surrounding blanks). An absent or empty value keeps the default.
+        /// </summary>
+        private bool IsStartupRequested()
+        {
+            string value = null;
+            try
+            {
+                value = this.Context.Parameters[StartupParameter];
             }
             catch (Exception exception)
             {}
-
-            try
-            {
-                // Values under this key are launched at the user's logon. The key is opened
-                // writable, and if it does not exist OpenSubKey returns null and nothing is
-                // written.
-                RegistryKey oKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            if (value == null || value.Trim() == "")
+            {
+                return true;
+            }
+            value = value.Trim().ToLower();
+            return !(value == "false" || value == "0" || value == "no");
+        }
+
+        /// <summary>
+        /// Deletes the logon entry only when it still points at the given executable, comparing
+        /// paths without regard to case. Entries for other paths, a missing key and registry
+        /// failures are all left alone, so uninstall is never stopped by this.
+        /// </summary>
+        private void RemoveStartupEntry(string execPath)
+        {
+            if (execPath == null || execPath == "")
+            {
+                return;
+            }
+            try
+            {
+                RegistryKey oKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
                 if (oKey != null)
                 {
-                    oKey.SetValue("TimeSheet", execPath);
+                    object current = oKey.GetValue(RunValueName);
+                    if (current != null && string.Compare(current.ToString(), execPath, true) == 0)
+                    {
+                        oKey.DeleteValue(RunValueName, false);
+                    }
+                    oKey.Close();
                 }
             }
             catch (Exception exception)
-            {
-                // A failed registry write does not abort the install; the user is only told about
-                // it.
-                MessageBox.Show("TimeSheet was installed OK, but you have not enough rights on this computer to set the registry key to run the application on machine startup");
-            }
-            try
-            {
-                // Starting a URL relies on shell execution to open the default browser, and any
-                // failure is ignored.
-                Process.Start("http://www.CaldeTra.example/TimeSheet/Help/?ref=setup");
-            }
-            catch (Exception exception)
-            {
-            }
-            try
-            {
-                // Replacing the file name with an empty string leaves the install folder with a
-                // trailing backslash, which SetAcl trims.
-                SetAcl(this.Context.Parameters["assemblypath"].Replace("InstallerHelper.dll", ""), "Users");
-            }
-            catch (Exception exception)
             {}
-        }
-
-        protected override void OnBeforeUninstall(IDictionary savedState)
-        {
-            System.Diagnostics.Process[] processToKill = System.Diagnostics.Process.GetProcessesByName("TimeSheet");
-            foreach (System.Diagnostics.Process process in processToKill)
-            {
-                process.Kill();
-            }
-            base.OnBeforeUninstall (savedState);
         }
 
         /// <summary>
